When a note is refused, the error does not say enough to act on. The check on already-stored notes gives one fixed sentence listing every rule, so a padded note, a blank one and an overlong one all look alike. The check on raw input gives the limit but not how long the note was. Each refusal should say which rule was broken, with the lengths or amount of padding involved, and should never repeat the note's text. Which notes are accepted or refused, the exception type and the reported argument name must stay as they are.

The guard for stored notes knows less than it should by the time it throws. It runs the note through Normalize, turns an ArgumentException into null, and then makes one ordinal comparison. Three different failures end up as the same mismatch, so all that is left to report is a sentence naming every rule at once: trimmed, non-empty, at most 200 characters. That sentence also spells out 200 as a literal, although MaxLength exists and the message in Normalize already uses it.

This matters because of where the guard runs. AuditEntry, CashCount, CashMovement, DirhamRate, Expense and Purchase all call it with a field and its name, probably while an instance is being built from saved values. A failure there means that some writer skipped normalisation or that the data was altered. Those causes call for different repairs, and whoever reads the exception has to fetch the value and inspect it by hand to tell them apart. Stray whitespace is especially easy to miss by eye.

Normalize has a smaller version of the same gap. It has trimmed.Length in hand when it rejects a note, yet it only says that a note is at most 200 characters. Someone who has typed 215 characters learns the limit but not that 15 have to go. I want to add the measured length there and say that it is taken after trimming, because that is the number the comparison uses and it can differ from what a raw character count shows.

The cheapest idea for the guard is to keep the try and catch and pass the caught message on. That only helps the overlong case, since a padded or blank note never throws inside Normalize. It would also nest badly: the Message of an ArgumentException built with a parameter name ends with that name, so a failure on detail from AuditEntry would mention note as well. Using an exception as a branch is awkward in any case when the condition is a simple length comparison. I prefer to have the guard trim the note itself and branch on the lengths.

The set of refused notes must not move, so I check the branches against the present comparison. A note that trims to length zero is exactly the whitespace-only or empty one, which normalises to null today and so fails. A trimmed length above MaxLength is exactly what makes Normalize throw. Otherwise Normalize returns the trimmed text, and since Trim only ever removes characters, that text equals the input precisely when the two lengths match. A shorter trimmed length therefore means padding, and equal lengths mean the guard returns quietly. Null still passes, because it leaves before any of this.

Order matters when a note breaks two rules. A note of 203 characters with spaces around it is both overlong and padded. I report the length first, because trimming alone would not make it acceptable and Normalize would reject it for that same reason. Blank comes before both, so a run of 300 spaces is called blank and not overlong or padded, which matches how normalisation treats it.

Take a stored value of one space followed by "paid cash". At present the guard says "The note is not normalized (trimmed, non-empty, at most 200 characters)." With the new branches it says "The note is not normalized: it has 1 leading and 0 trailing whitespace characters." For raw input of 215 letters, Normalize now says "A note is at most 200 characters." and will say "A note is at most 200 characters; this one has 215 after trimming." In both cases the exception type and the parameter name are the same as before.

The cost is that the rules now stand in two methods, where the guard used to borrow them from Normalize. I accept that because both read MaxLength and both use Trim, but it is the thing a test should hold in place: over a set of samples, the guard passes a non-null note exactly when Normalize returns that same note. The samples should include an empty string, spaces only, a trailing newline, exactly 200 characters, 201 characters, and 201 with padding. Separate cases should pin the reason given for each kind of failure and that the caller's paramName comes through.

Two smaller points remain. The messages carry counts only, never the text, since a note is free writing and may end up in a log; I put that in the class remarks so that a later improvement does not start quoting it. The wording does change for anyone comparing whole messages, so it still has to be checked whether a test or a screen elsewhere relies on the old sentences. I keep the opening words of both to limit that risk.

@@ -3,7 +3,8 @@
 /// <summary>The one place an operation note is trimmed and measured. No mutable state.</summary>
 /// <remarks>
 /// A note is an explanation, not a fact: nothing in the model keys on one, so
-/// nothing is checked about a note's content beyond its size.
+/// nothing is checked about a note's content beyond its size. A refusal names the
+/// broken rule and the counts involved, and never repeats the note's text.
 /// </remarks>
 public static class EntryNote
 {
@@ -16,7 +17,9 @@
     /// </summary>
     /// <param name="note">The raw note; may be null.</param>
     /// <returns>The trimmed note, or null when there is nothing to store.</returns>
-    /// <exception cref="ArgumentException">The trimmed note is longer than <see cref="MaxLength"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The trimmed note is longer than <see cref="MaxLength"/>; the message gives its length.
+    /// </exception>
     public static string? Normalize(string? note)
     {
         // Null, empty and whitespace-only input all resolve to null, so a stored note is never an
@@ -31,7 +34,9 @@
         // 200.
         return trimmed.Length <= MaxLength
             ? trimmed
-            : throw new ArgumentException($"A note is at most {MaxLength} characters.", nameof(note));
+            : throw new ArgumentException(
+                $"A note is at most {MaxLength} characters; this one has {trimmed.Length} after trimming.",
+                nameof(note));
     }
 
     /// <summary>
@@ -43,7 +48,8 @@
     /// <param name="paramName">The argument name reported when the rule fails.</param>
     /// <exception cref="ArgumentException">
     /// The note is not the value <see cref="Normalize"/> returns for it: padded,
-    /// empty in disguise, or longer than <see cref="MaxLength"/>.
+    /// empty in disguise, or longer than <see cref="MaxLength"/>. The message says
+    /// which of these it is.
     /// </exception>
     internal static void RequireNormalized(string? note, string paramName)
     {
@@ -52,25 +58,30 @@
             return;
         }
 
-        string? normalized;
-        try
+        // These are the rules of Normalize, in its order: a note both overlong and padded is
+        // reported as overlong, since trimming alone would not save it.
+        var trimmed = note.Trim();
+        string fault;
+        if (trimmed.Length == 0)
         {
-            // An overlong note makes Normalize throw. Mapping that to null turns it into a
-            // mismatch below, reported under the caller's paramName.
-            normalized = Normalize(note);
+            fault = "it is blank, and a missing note is stored as null";
         }
-        catch (ArgumentException)
+        else if (trimmed.Length > MaxLength)
         {
-            normalized = null;
+            fault = $"it has {trimmed.Length} characters after trimming, and the limit is {MaxLength}";
+        }
+        else if (trimmed.Length < note.Length)
+        {
+            var leading = note.Length - note.TrimStart().Length;
+            var trailing = note.Length - note.TrimEnd().Length;
+            fault = $"it has {leading} leading and {trailing} trailing whitespace characters";
+        }
+        else
+        {
+            // Trim only removes characters, so an equal length means an unchanged note.
+            return;
         }
 
-        // Ordinal equality refuses a padded note and a whitespace-only one, which normalises to
-        // null.
-        if (!string.Equals(normalized, note, StringComparison.Ordinal))
-        {
-            throw new ArgumentException(
-                "The note is not normalized (trimmed, non-empty, at most 200 characters).",
-                paramName);
-        }
+        throw new ArgumentException($"The note is not normalized: {fault}.", paramName);
     }
 }
